Dampers on this unit can only be handled as a pair. InletDamper and ExhaustDamper are read-only, and AddDampers and RemoveDampers always work on both the inlet and the exhaust side. A unit with a damper on one side only, or with a different damper on one side, cannot be configured through these members.

Make both damper slots assignable, with null clearing the slot and a property change raised when the value changes. Also let callers add the standard damper, or remove dampers, on a chosen side. Existing parameterless calls must keep their results.

The two damper properties are plain lookups today. InletDamper returns the first component with a Damper.Specification from the default list, and ExhaustDamper does the same with false passed to FindComponents. Neither has a setter, so a caller can see which damper sits on a side but cannot replace or clear it there.

The only members here that change dampers are AddDampers and RemoveDampers, and both are symmetrical by construction. AddDampers looks at the inlet list, inserts a damper at index 0 if none is present, then repeats this for the exhaust list. RemoveDampers applies one predicate to both lists. Nothing lets a caller say which side is meant, and that is the whole cause of the gap.

Take a unit of size 1200 with no dampers. Under the present code AddDampers() leaves one damper at the front of each list, so a customer who wants only the exhaust damper gets an inlet damper as well. Calling RemoveDampers() afterwards takes both away again, so no sequence of these two calls ends with exactly one side equipped. With a per-side choice, AddDampers(false, true) on the same unit puts one damper at the front of the exhaust list and leaves the inlet list alone.

I want two things that complement each other. Assignable slots cover swapping in a particular product and clearing a side. They do not cover fitting the standard damper, because CreateDamper is private and a caller has no ready product to assign. That is why AddDampers also needs a side choice, and RemoveDampers should mirror it so that the pair stays consistent.

For the methods I prefer overloads taking inlet and exhaust flags over optional parameters on the existing ones. Optional parameters would change the signature that already compiled callers bind to, and would stop the methods from converting to a parameterless delegate. The parameterless forms stay and simply pass true for both flags, so they do what they do now: same order, same front position, and no second damper on a side that already has one.

Inside the flagged AddDampers each side gets its own block, and the call to EnsureEditableComponents belongs inside that block. Asking for an editable list probably has an effect of its own, perhaps turning a shared list into one owned by this unit, so a side nobody asked about should not go through it. The same reasoning applies to RemoveDampers. Passing false twice therefore touches no list at all, which is a harmless outcome and not worth an exception.

The setters follow a simple sequence: read the old value, return if it equals the new one, do the list work inside SuppressSpecificationSet(true), then raise the property change once that scope has closed. Raising it afterwards means a listener sees the finished list. I pass the names as the strings "InletDamper" and "ExhaustDamper" and do not register property metadata, since registration could make the slots appear in settings views or in stored data, and that is a separate decision.

Both setters can share one helper with a flag for the side, because the placement rule is the same on either list. The helper looks up the position of the current damper before removing it, then inserts the replacement at that position. If there is no damper the lookup gives a negative index and the new product goes to the front, which matches where AddDampers puts its own. If the new value is null only the removal happens.

Keeping the position matters when something else stands ahead of the damper. Suppose the inlet list is another component, damper A, then a filter. Assigning damper B finds index 1, removes A and inserts B at 1, so the order of the neighbours is preserved. Always inserting at 0 would move the damper ahead of the first component merely because its model changed. Today that assignment does not compile at all.

Some limits are worth stating. The slot getters return the first damper, so if a list somehow holds two, clearing the slot removes one and the getter then reports the other, whereas RemoveDampers applies its predicate and is the better tool for emptying a side. The setters also do not check that the assigned product really is a damper; a wrong product would land in the list and the getter would not find it. I leave that responsibility with the caller and do not invent a new exception for it.

The add and remove methods raise no property change of their own today, and I keep it that way in both forms. Existing callers may already refresh by themselves after calling them, and an extra notification would be a difference they did not ask for. Code that wants the notification can assign the slot. An unsupported unit size should still fail while the damper is being created, before anything is inserted on that side, because creation is evaluated as the argument to the insertion.

Tests should pin down the one-sided cases first: adding to the exhaust side only leaves InletDamper null, and removing from the inlet side only leaves ExhaustDamper in place. For the slots, I would check that a replacement keeps its index, that null clears it, that a damper assigned to an empty slot lands at index 0, and that assigning the current value raises nothing. A last check should confirm that the parameterless calls still fill and empty both sides, and that AddDampers() does not add a second damper next to one assigned through a slot.

@@ -3,7 +3,8 @@
  * two component lists: getters read the list chosen by omitting the boolean argument (inlet
  * members) or passing false (exhaust members). Each settable slot compares against the current
  * value, rewrites the list inside a SuppressSpecificationSet(true) scope, and raises a property
- * change afterwards. Outer dimensions and port regions come from the nested Shape, read by
+ * change afterwards. Dampers can be set, added or removed on either side alone. Outer
+ * dimensions and port regions come from the nested Shape, read by
  * horizontal or vertical construction. Shape holds four shape descriptions and round-trips them
  * through cloning, serialization and its Activator.
  */
@@ -179,8 +180,35 @@
 		public Product ExhaustFan => FindComponents<Fan.Specification>(false).FirstOrDefault();
 
 
-		public Product InletDamper { get { return FindComponents<Damper.Specification>().FirstOrDefault(); } }
-		public Product ExhaustDamper { get { return FindComponents<Damper.Specification>(false).FirstOrDefault(); } }
+		public Product InletDamper
+		{
+			get { return FindComponents<Damper.Specification>().FirstOrDefault(); }
+			set {
+				Product oldValue = InletDamper;
+				if (value == oldValue)
+					return;
+
+				using (Specification.SuppressSpecificationSet(true))
+					SetDamper(value, oldValue, true);
+
+				OnPropertyChanged("InletDamper", value, oldValue);
+			}
+		}
+
+		public Product ExhaustDamper
+		{
+			get { return FindComponents<Damper.Specification>(false).FirstOrDefault(); }
+			set {
+				Product oldValue = ExhaustDamper;
+				if (value == oldValue)
+					return;
+
+				using (Specification.SuppressSpecificationSet(true))
+					SetDamper(value, oldValue, false);
+
+				OnPropertyChanged("ExhaustDamper", value, oldValue);
+			}
+		}
 
 		public new Specification Specification
 		{
@@ -290,20 +318,29 @@
 		/// </summary>
 		public void AddDampers()
 		{
+			AddDampers(true, true);
+		}
+
+		/// <summary>
+		/// Adds the standard damper on the chosen sides only; the list of a side that is not
+		/// chosen is left untouched.
+		/// </summary>
+		public void AddDampers(bool inlet, bool exhaust)
+		{
 			var spec = Specification;
 			if (spec == null)
 				return;
 
-			var components = EnsureEditableComponents();
-			if (!components.Any(p => p.Specification is Damper.Specification)) {
-				var product = CreateDamper(spec.UnitSize);
-				components.Insert(0, product);
-			}
-
-			components = EnsureEditableComponents(false);
-			if (!components.Any(p => p.Specification is Damper.Specification)) {
-				var product = CreateDamper(spec.UnitSize);
-				components.Insert(0, product);
+			if (inlet) {
+				var components = EnsureEditableComponents();
+				if (!components.Any(p => p.Specification is Damper.Specification))
+					components.Insert(0, CreateDamper(spec.UnitSize));
+			}
+
+			if (exhaust) {
+				var components = EnsureEditableComponents(false);
+				if (!components.Any(p => p.Specification is Damper.Specification))
+					components.Insert(0, CreateDamper(spec.UnitSize));
 			}
 		}
 
@@ -312,10 +349,20 @@
 		/// </summary>
 		public void RemoveDampers()
 		{
+			RemoveDampers(true, true);
+		}
+
+		/// <summary>
+		/// Removes the dampers on the chosen sides only.
+		/// </summary>
+		public void RemoveDampers(bool inlet, bool exhaust)
+		{
 			bool Predicate(Product p) => (p.Specification is Damper.Specification);
 
-			EnsureEditableComponents().Remove(Predicate);
-			EnsureEditableComponents(false).Remove(Predicate);
+			if (inlet)
+				EnsureEditableComponents().Remove(Predicate);
+			if (exhaust)
+				EnsureEditableComponents(false).Remove(Predicate);
 		}
 
 		/// <summary>
@@ -407,6 +454,24 @@
 				int index = components.IndexOf(p => (p.Specification is Cooler.Water.Specification || p.Specification is DirectEvaporator.Specification), true);
 				components.Insert(index + 1, newValue);
 			}
+		}
+
+		/// <summary>
+		/// Puts the new damper where the old one was, or at the front of the list if that side had
+		/// none, which is also where AddDampers puts it.
+		/// </summary>
+		private void SetDamper(Product newValue, Product oldValue, bool inlet)
+		{
+			var components = EnsureEditableComponents(inlet);
+
+			// The position has to be read before the old damper is removed.
+			int index = components.IndexOf(p => (p.Specification is Damper.Specification), true);
+
+			if (oldValue != null)
+				components.Remove(oldValue);
+
+			if (newValue != null)
+				components.Insert(index < 0 ? 0 : index, newValue);
 		}
 
 		private static Product CreateDamper(int unitSize)
